The checker already works out how much dirt is left on the window, but it keeps that figure private, so nothing else can show cleaning progress. Other code should be able to read the remaining dirt and the cleaned percentage, with a sensible value straight after a reset.

Every tenth of a second during WindowInProgress, Update counts mask pixels whose red is exactly 0 and stores the ratio in the private avgBlack. Only the finish test reads it, comparing it with 0.001. Any HUD or meter that wants to show progress has to copy the mask and count pixels again, which repeats the most expensive work in the class. The field also starts at the float default of 0, which means "fully clean". A reader asking before the first count would see a window that is already done.

I want two read-only properties. DirtRemaining returns avgBlack unchanged, from 0 to 1. CleanPercentage returns (1 - avgBlack) * 100 for display. Read-only access is deliberate. A public field could be overwritten from outside, and then the value callers read between samples could be faked. Re-counting on demand would undo the point of sampling on a timer. Callers only need the same number the finish check uses.

The stale-value cases matter. I start avgBlack at 1, and I set it back to 1 in the WindowReset branch, next to the line that turns TextureClearer back on. The mask is probably repainted dirty at that moment, so the last reading from the previous window no longer applies. Until the next sampled read in WindowInProgress, the properties report 0% clean, not the 99.9% left over from the last finish. After WindowFinished, Update returns early, so the value stays frozen at the last reading, just under 0.001. That is fine for a "complete" display. Nothing existing changes. The finish comparison, the sampling interval and the column queries the squeegee uses all stay as they are, and GameScene and RoomManager keep assigning mask, maskCam and the GameObjects as before.

With a 256×256 mask holding 65 dark pixels, avgBlack is 65/65536 ≈ 0.000992. Today that finishes the window and nobody can read it. With the properties, DirtRemaining gives about 0.000992 and CleanPercentage about 99.90. Right after WindowReset, both report 1 and 0 until the next sample. A test should pin that reset behaviour and the 0–100 scale of CleanPercentage.

@@ -11,7 +11,20 @@
 public class TexturePercentageChecker : ZalviZo.Singleton<TexturePercentageChecker>
 {
     public RenderTexture mask;
-    private float avgBlack;
+    // Fraction of mask pixels whose red is exactly 0 at the last read, from 0 to 1. It starts at 1
+    // and returns to 1 on WindowReset until the next read during WindowInProgress.
+    private float avgBlack = 1f;
+
+    public float DirtRemaining
+    {
+        get { return avgBlack; }
+    }
+
+    // The cleaned share of the window as a percentage from 0 to 100, for progress displays.
+    public float CleanPercentage
+    {
+        get { return (1f - avgBlack) * 100f; }
+    }
     public GameObject TextureClearer;
     public GameObject WindowCompleteEffect;
     private Texture2D tex;
@@ -36,6 +49,8 @@
             case GameState.WindowReset:
                 TextureClearer.SetActive(true);
                 WindowCompleteEffect.SetActive(false);
+                // The mask is about to be cleared, so the previous reading no longer applies.
+                avgBlack = 1f;
                 break;
             case GameState.WindowInProgress:
                 break;
